Blocking several addresses means calling the blocklist service once per address. Every caller has to write its own loop. Each loop then decides alone how to handle repeated addresses and what happens when cancellation arrives halfway through. The service contract should accept a whole set of addresses in one call. It should store each distinct address once, ignore empty entries, stop cleanly when cancelled, and tell the caller how many distinct addresses were blocked. Existing implementations of the contract must keep compiling without changes.

Today the contract offers exactly one way to block manually: `AddOrUpdateAsync(IPAddress address, CancellationToken)`, which stores a single address and returns a plain `Task`. The block controller calls it with one `ipAddress`, and nothing else in the contract takes several addresses. An admin action or import that wants to block a list has to loop itself. That loop has to settle on its own whether duplicates are written twice, whether cancellation is checked between writes, and how many addresses actually went in. None of that belongs in callers; it is part of what blocking means for this service.

The key constraint is that `BlocklistService` already implements this interface. If I add an abstract member, that class stops compiling until someone implements it. So I want a default interface member with a body. The body is written only in terms of `AddOrUpdateAsync`, which every implementation already has. `BlocklistService` compiles unchanged and gets the bulk behaviour for free. Later it can override the member with a single batched database write if that turns out to be worth it.

One alternative is an overload named `AddOrUpdateAsync` that takes `IEnumerable<IPAddress>`. I prefer a distinct name, `AddOrUpdateManyAsync`. The bulk call returns `Task<int>`, while the single call returns `Task`. Two overloads with the same name but different result shapes read badly. A separate name also leaves overload resolution for the existing `AddOrUpdateAsync(ipAddress)` call completely untouched.

The body works like this. It rejects a null sequence with `ArgumentNullException.ThrowIfNull`. It tracks a `HashSet<IPAddress>` of addresses already handled. For each element, it calls `cancellationToken.ThrowIfCancellationRequested()` first. It skips null elements and addresses it has already seen. Otherwise it awaits `AddOrUpdateAsync(address, cancellationToken)`. At the end it returns `seen.Count`, which is the number of distinct non-null addresses passed on. The writes are sequential on purpose. The single-address method's concurrency guarantees are unknown to me. It probably shares a database context or an in-memory cache that is not safe to hit in parallel, so running writes in parallel from a default member would be reckless.

An example: the input [10.0.0.1, 10.0.0.1, 10.0.0.2, null]. Today a naive caller loop makes four calls. Three write addresses, one of them twice, and the last passes null into `AddOrUpdateAsync`, with whatever that does. With the new member, exactly two calls happen, for 10.0.0.1 and 10.0.0.2, and the result is 2. An empty sequence makes no calls and returns 0. Suppose the token is already cancelled: the first iteration throws `OperationCanceledException` before any write.

Edge cases need care. Cancellation or a failure partway through leaves the addresses written so far in storage. There is no rollback, because the single-address method has no transaction to join. I document this in a remarks block so nobody assumes all-or-nothing. Deduplication relies on `IPAddress.Equals`. That treats an IPv4 address and its IPv4-mapped IPv6 form as different, so both would be stored. I leave it that way because the single-address method does not normalise either. Quietly folding them only in the bulk path would make the two entry points disagree. Scope IDs on IPv6 addresses also take part in equality, for the same reason.

The class-level summary lists each member's quirks: the synchronous checks, the flush timing, ids versus addresses for deletion, and the meaning of the failed-attempt result. It should also state that the bulk call stores addresses one after another, stores duplicates once, and reports the distinct count. I extend that paragraph rather than leave the new member undocumented there. No existing comment becomes false. The single-address member keeps its documentation as is, since its behaviour does not change.

A test against the real service should reload, call `AddOrUpdateManyAsync` with a list that has a duplicate and a null, and assert a result of 2. After a reload, `TryGetBlockedAddress` should succeed for both addresses. A second test should pass an already-cancelled token and assert that it throws and that nothing becomes blocked. A small fake implementing only the abstract members could also check that the duplicate leads to exactly one underlying call.

@@ -9,6 +9,9 @@
     /// most recently observed timestamps, so they reach storage only when a flush runs. DeleteAsync
     /// takes persisted entry ids, not addresses. RecordFailedAttemptAsync returns true only when
     /// the attempt creates a new block. A false result means no block was added.
+    /// AddOrUpdateManyAsync blocks several addresses in one call by storing them one after
+    /// another through AddOrUpdateAsync; duplicate addresses are stored once and the call
+    /// reports how many distinct addresses were stored.
     /// </summary>
     public interface IBlocklistService
     {
@@ -34,6 +37,35 @@
         /// <param name="cancellationToken">Cancels the database request.</param>
         /// <returns>A task that completes after the address has been stored.</returns>
         Task AddOrUpdateAsync(IPAddress address, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Adds or updates several manually blocked addresses.
+        /// </summary>
+        /// <param name="addresses">The addresses to block. Duplicates are stored once and <c>null</c> entries are ignored.</param>
+        /// <param name="cancellationToken">Cancels the remaining database requests.</param>
+        /// <returns>The number of distinct addresses that were stored.</returns>
+        /// <remarks>
+        /// Addresses are stored one at a time through <see cref="AddOrUpdateAsync(IPAddress, CancellationToken)"/>,
+        /// so addresses stored before a cancellation or failure remain blocked.
+        /// </remarks>
+        async Task<int> AddOrUpdateManyAsync(IEnumerable<IPAddress> addresses, CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(addresses);
+
+            var seen = new HashSet<IPAddress>();
+            foreach (var address in addresses)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (address is null || !seen.Add(address))
+                {
+                    continue;
+                }
+
+                await AddOrUpdateAsync(address, cancellationToken);
+            }
+
+            return seen.Count;
+        }
 
         /// <summary>
         /// Records that a request from a blocked address was observed.
